The import helper in these tests discards the importer's answer on whether a patient turned out to be inaccessible. A test that wants it has to drive the importer by hand, and nothing pins down the answer for an archive holding several patients, some already in the database and some not. Let tests that go through the helper see that answer for each patient, in the same order as the returned IDs. Cover archives where all patients are known and where just one is, so that a result landing on the wrong patient is caught.

The Import helper walks the patient directory, lets the test choose options on each entry, and calls ImportPatient. That call gives back two things: an ID, which goes into ids, and an out parameter, inaccessible, which is a local declared inside the loop. The local is never read. The comment beside it says as much: the flag is dropped, and the test that needs it calls the importer directly.

That is tolerable for one patient, but it leaves a gap for an archive with several. The flag is a per-patient answer, and the interesting mistakes are per-patient too: an importer that carries true over from one entry to the next, or reports it for the wrong one. No test using the helper can notice either, because all it gets back is a list of integers.

Take an archive with Smith and Jones, imported into a database that already holds Smith. ImportPatient should answer true for Smith and false for Jones. Under the present lines those two values are assigned to the loop local and vanish, and the test sees only two IDs. With the new lines the same import leaves true, false in _inaccessible, next to the two IDs in the same order. If Jones is the known one, the list reads false, true.

I want the helper to keep its signature and its return value. Returning pairs of ID and flag would be the purest form, but it would touch every call that indexes the result or takes it as a List<int>, for the sake of a value most tests do not care about. An extra out parameter has the same cost, and it sits awkwardly with the optional autoNumbering argument at the end. The class already has a pattern for side results: _errors is a field the importer fills and the tests assert on. A field called _inaccessible next to it reads the same way.

There is one difference from _errors. A test may call Import twice, first to make a patient known and then to do the import it is really about. If the flags piled up, the second call's positions would no longer line up with its IDs. So Import clears the list at its start, and the field always describes the latest call. The errors stay cumulative as they are; clearing them would not change what existing tests observe, but nothing here needs it.

Order matters inside the loop as well. The flag can only be stored after ImportPatient has returned, so I add it right after the ID. If ImportPatient throws, neither list receives an entry for that patient, and the two stay the same length. The arguments to ImportPatient, including the memory stream factory, stay as they are, and so does the finalize call with the collected IDs.

The first case to add imports both patients back into the source database they came from. Both are known, so I expect the flags true, true, the IDs of _p1 and _p2 in that order, and one error per patient whose message starts with "Patient exists". The patient count stays at two, and each patient ends up with six actions: three of its own and three imported. This shows that each entry falls back to its own record and not to whichever one was found first.

The second case is the mixed one, and I write it as a theory over the position of the known patient. A fresh target first receives an archive with that one patient, then the archive with both. With position 0 a flag that sticks would show up as true, true; with position 1 the unknown patient comes first and must not be flagged. Beyond the flags I check that the known patient keeps its ID and has six actions, that the other has three and carries its own PatientGUID, and that exactly one error is recorded. Asserting that _errors is empty after the preparing import keeps that last check honest.

The existing test that imports both patients as new is the natural place for the plain negative: it already asserts that there are no errors, so I add that both flags are false. That the importer sets the flag to false for a patient it can create is my inference from its being an out parameter with a yes or no meaning. It is probably so, but running the tests has to confirm it. The same goes for a second import into the target finding the users the first one created; I deliberately assert nothing about users there.

Finally, the comments have to follow. The remark that the flag is dropped becomes false, so it goes, and the helper's summary says where the flags end up. The header of the file describes what the helpers share, so it gains a sentence on the new list. The test that calls the importer directly can stay: it probably exercises the call with other arguments than the helper uses, and folding it into the helper could lose that.

@@ -4,7 +4,8 @@
  * database with two users and two patients whose actions belong to both users. Each test exports
  * some patients with Export and reads the file back with Import, whose callback sets options on
  * each directory entry before that patient is imported. Both helpers share _files, which Dispose
- * deletes from disk, and _errors, which the importer fills with per-patient failures.
+ * deletes from disk, and _errors, which the importer fills with per-patient failures. Import also
+ * keeps in _inaccessible which patients the importer reported as inaccessible.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         /// run assert it is empty.
         /// </summary>
         private readonly List<PatientError> _errors = new List<PatientError>();
+        /// <summary>
+        /// The inaccessible flag of each patient of the latest Import call, in the order of the
+        /// IDs it returns. Unlike _errors it does not accumulate over several calls.
+        /// </summary>
+        private readonly List<bool> _inaccessible = new List<bool>();
         private readonly TestDatabase _source = new TestDatabase();
         /// <summary>
         /// Database IDs of users AB and CD in _source; with TestDatabase's counter starting at 100
@@ -78,10 +84,12 @@
 
         /// <summary>
         /// Returns the IDs ImportPatient hands back, in directory order; choose runs on each entry
-        /// first so a test can set ImportOption and forcedid.
+        /// first so a test can set ImportOption and forcedid. The inaccessible flags are left in
+        /// _inaccessible.
         /// </summary>
         private List<int> Import(TestDatabase db, string file, Action<Noah4PatientDirectory> choose, bool autoNumbering = false)
         {
+            _inaccessible.Clear();
             List<int> ids = new List<int>();
             using (Nhax_Import import = new Nhax_Import(file, db.Api(), autoNumbering, "secret", _errors))
             {
@@ -91,9 +99,9 @@
                 {
                     choose(entry);
                     bool inaccessible;
-                    // The inaccessible flag is dropped here; the test that needs it calls the
-                    // importer directly.
                     ids.Add(import.ImportPatient(entry, null, out inaccessible, new StreamWrapperFactory(StreamWrapper.Type.MemoryStream)));
+                    // Added only once the patient is through, so both lists stay aligned.
+                    _inaccessible.Add(inaccessible);
                 }
                 import.NHAX_ImportFinalize(true, ids.ToArray());
             }
@@ -111,6 +119,7 @@
             List<int> ids = Import(target, file, e => { });
 
             Assert.Empty(_errors);
+            Assert.Equal(new[] { false, false }, _inaccessible);
             Assert.Equal(2, target.Patients.Count);
             Noah4Patient smith = target.Patients.Single(p => p.ID == ids[0]);
             // ActivePatient stays 0 as in the source, while Replace yields 1.
@@ -277,6 +286,48 @@
         }
 
         [Fact]
+        public void Known_patients_of_one_archive_are_each_flagged_and_imported_into_themselves()
+        {
+            string file = Export(_source, _p1.ID, _p2.ID);
+
+            List<int> ids = Import(_source, file, e => { });
+
+            // Each entry falls back to its own record, with one error per patient.
+            Assert.Equal(new[] { _p1.ID, _p2.ID }, ids);
+            Assert.Equal(new[] { true, true }, _inaccessible);
+            Assert.Equal(2, _errors.Count);
+            Assert.All(_errors, e => Assert.StartsWith("Patient exists", e.Message));
+            Assert.Equal(2, _source.Patients.Count);
+            Assert.Equal(6, _source.ActionsOf(_p1.ID).Count());
+            Assert.Equal(6, _source.ActionsOf(_p2.ID).Count());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void Only_the_known_patient_of_an_archive_is_flagged(int known)
+        {
+            Noah4Patient[] patients = { _p1, _p2 };
+            int unknown = 1 - known;
+            TestDatabase target = new TestDatabase();
+            // The first import makes one of the two patients known to the target.
+            int knownId = Import(target, Export(_source, patients[known].ID), e => { })[0];
+            Assert.Empty(_errors);
+
+            List<int> ids = Import(target, Export(_source, _p1.ID, _p2.ID), e => { });
+
+            Assert.Equal(patients.Select((p, i) => i == known), _inaccessible);
+            Assert.StartsWith("Patient exists", _errors.Single().Message);
+            Assert.Equal(2, target.Patients.Count);
+            // The known patient keeps its ID and gets the 3 actions a second time.
+            Assert.Equal(knownId, ids[known]);
+            Assert.Equal(6, target.ActionsOf(knownId).Count());
+            // The other one is created as usual, whether it comes before or after the known one.
+            Assert.Equal(patients[unknown].PatientGUID, target.Patients.Single(p => p.ID == ids[unknown]).PatientGUID);
+            Assert.Equal(3, target.ActionsOf(ids[unknown]).Count());
+        }
+
+        [Fact]
         public void Replace_without_a_patient_to_replace_fails_the_patient()
         {
             string file = Export(_source, _p1.ID);
